On the instalments tab, each year shows its periods inside a list that can scroll on its own, although that list already sits within a yearly item. Depending on platform and number of periods, the inner list can end up with the wrong height, so some rows are missing or blank space is left under the year, and it can capture drags meant for the page. Each year should simply show all its periods, in the same order and with the same row appearance, and be exactly as tall as those rows. Updates to a year's periods must still appear.

Each yearly item ends with a VerticalStackLayout in row 1 whose only child is a CollectionView bound to Periodes. So a scrolling control sits inside a stack, inside an item of what is probably another scrolling list, since the header comment describes this template as building each yearly item of the instalments tab.

The cause lies in how those two controls measure. A VerticalStackLayout offers its children unlimited height, while a vertical CollectionView is built to fill a bounded viewport, scroll within it and realise only the rows it needs. With no bound, its height is whatever the platform handler reports at measure time. The MAUI documentation warns about this pairing: a CollectionView in a stack can stop scrolling and can limit the number of items displayed. The year's Periodes are not meant to scroll by themselves at all, so the control brings the risk and none of its benefit.

The stack is already there and already does the layout I want, so the rows can go straight into it. BindableLayout lets a VerticalStackLayout take an items source and an item template, which fits with Periodes and PeriodeTemplate unchanged. Each row becomes an ordinary child, and the stack's height is the sum of its rows. I considered giving the CollectionView an explicit HeightRequest computed from the row count, but that needs a row height this template does not know, and it would break with larger text. Turning off its scrolling would not help either, because the unreliable measurement would remain.

The price is virtualisation: every period of a year is created as soon as the year is shown. That is acceptable because a year probably holds a dozen periods at most, and with unlimited height on offer the inner list had little room to virtualise anyway. Any virtualising across years is up to the outer container, which stays as it is.

Take a year with twelve periods. Under the present lines the stack asks the CollectionView how tall it wants to be with no limit, and the answer depends on the platform and on which rows have been realised by then, so the twelfth row may fall outside the item. Under the new lines the stack has twelve children and its height is those twelve heights added up. For a year whose Periodes is empty, the present lines still place a CollectionView under the header, which may reserve space of its own; the new ones leave a stack with no children, which takes no height, so the item is just its header.

The second row of the item grid is star sized today. A star share only means something when the height is bounded, and the whole point is that the year is as tall as its rows, so Auto says what is intended and does not rely on how the host constrains the item. The comment at the top of the file also needs a word about the rows no longer having a scroller of their own.

Some behaviour has to survive the switch. BindableLayout follows collection change notifications, so adding or removing a period still updates the year, and when an item is reused for another year the ItemsSource binding picks up that year's list. Spacing is zero by default in both arrangements, and the CollectionView never enabled selection, so nothing is lost there. PeriodeTemplate still receives the same root page reference. What still has to be checked is that its rows do not look for a CollectionView among their ancestors; ancestor binding context lookups should keep working, because the rows remain in the same parent chain.

A test can build the content through LoadDataTemplate, give it a year with three periods, and check that the layout in row 1 has three children in source order. Adding a fourth period to an observable list should give four children, and an empty list none. Actual heights and drag behaviour need a look on both Android and iOS, since that is where the two arrangements differ.

@@ -1,8 +1,9 @@
 /*
  * Builds each yearly item of the instalments tab: a header with the year plus due and paid titles
- * or a state title, chosen by view-model flags, then the year's Periodes rendered with
- * PeriodeTemplate rows. SummaryTemplate holds the page in root so resource lookups try page
- * resources before application ones, and hands that reference on to PeriodeTemplate.
+ * or a state title, chosen by view-model flags, then the year's Periodes laid out in full as
+ * PeriodeTemplate rows, without a scroller of their own. SummaryTemplate holds the page in root
+ * so resource lookups try page resources before application ones, and hands that reference on to
+ * PeriodeTemplate.
  */
 namespace selvaRex.Mobile.Lib.Views;
 
@@ -14,7 +15,8 @@
 	private sealed partial class SummaryTemplate {
 		internal object LoadDataTemplate() {
 			var itemGrid = new Grid();
-			itemGrid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star));
+			// Both rows follow their content, so a year is as tall as its header plus its periods.
+			itemGrid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto));
 
 			var headerGrid = new Grid();
 			// 100 units for the year, then two equal columns for due and paid.
@@ -65,15 +67,8 @@
 
 			itemGrid.Children.Add(headerGrid);
 
-			var periodsLayout = new VerticalStackLayout();
+			var periodsLayout = CreatePeriodsLayout();
 			Grid.SetRow(periodsLayout, 1);
-			var periodsView = new CollectionView();
-			periodsView.SetBinding(ItemsView.ItemsSourceProperty, "Periodes");
-			var periodTemplate = new PeriodeTemplate();
-			periodTemplate.root = root;
-			// Each period row comes from PeriodeTemplate, which receives the same page reference.
-			periodsView.ItemTemplate = new DataTemplate(periodTemplate.LoadDataTemplate);
-			periodsLayout.Children.Add(periodsView);
 			itemGrid.Children.Add(periodsLayout);
 			return itemGrid;
 		}
@@ -87,6 +82,22 @@
 		}
 
 		/// <summary>
+		/// Stacks one row per entry of the year's Periodes. The rows are direct children of the
+		/// stack: a CollectionView here would be measured with unlimited height, which can cut
+		/// rows off or leave blank space, and it would compete with the page for drags.
+		/// </summary>
+		private VerticalStackLayout CreatePeriodsLayout() {
+			var periodTemplate = new PeriodeTemplate();
+			periodTemplate.root = root;
+
+			var periodsLayout = new VerticalStackLayout();
+			// Each period row comes from PeriodeTemplate, which receives the same page reference.
+			BindableLayout.SetItemTemplate(periodsLayout, new DataTemplate(periodTemplate.LoadDataTemplate));
+			periodsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Periodes");
+			return periodsLayout;
+		}
+
+		/// <summary>
 		/// A null root skips the page dictionary; the application indexer throws
 		/// KeyNotFoundException for a missing key instead of returning null.
 		/// </summary>
